The highlights and video tests only cover a page's first visit. The highlights test proves the refresh stops once the page is left, but nothing checks that opening the page again starts a live refresh. The video tests prove that closing the page or sleeping releases the player, but nothing checks that a stream plays again afterwards. A bug that leaves either page dead on its second use would go unnoticed. Add cases for reopening highlights, reopening the video page, and playing a channel after resume, including a second sleep.

The file drives a scripted phone session through two pages. For highlights, the existing test signs in, opens the page and changes the first Liverpool v Everton back price under the exchange's `Gate` lock. It checks that the new price shows up, including after a load made with the network off and after a trip into a market. Finally it leaves the page, changes the price to 1.7 and reads the first button of the first row in `gridSoccer` directly, which still says 1.65. For video, one test taps each channel and checks the stream line, then goes back and checks that the `myvideo` element's `MediaPlayer` is null. The other plays S1, sleeps, checks the flag, the null player and the missing `myvideo:` line, then resumes and checks only that the flag is cleared.

Every test therefore ends at the point where something has been torn down. The stop half of each lifecycle is pinned, and the restart half is not. On the highlights page the stop is probably done by cancelling a timer or a loop flag when the page disappears. The natural way to break that is a flag that stays set, or a timer that is not recreated, so the page refreshes once and never again. The video page has the same risk. Clearing `MediaPlayer` on close or on sleep is exactly the step that can leave the element unable to play the next time. The existing sleep test stops right after `resume`, so a page that wakes up unable to play would still pass.

I want three new cases. A highlights test opens the page, leaves it, changes the price while it is closed, then reopens it and checks that the list is live again. A video test closes the page after playing, reopens it and plays another channel. The sleep test continues past resume, plays a channel, and then sleeps a second time to prove the release still works on a player created after waking.

For highlights, the new test captures the first page from `Phone.TopPage()` before leaving it. After `back`, `SetBack(phone, 1.7)` changes the price and waits six seconds. The first page's Liverpool back button is read the same way the existing test does it, and it should still show "1.5", because the page was left before any change. This repeats the existing stop check from a different starting point and guards the next step. If the app reused the same page instance, that instance would have to stay stale here, so the later check cannot pass by accident on the old page.

Next, `tap btnHighlights` and `wait 5` reopen the page. The first Liverpool line should now read "[1.7]", because the reopened page loads fresh prices. One more `SetBack` to 1.75 must show "[1.75]". That proves the reopened page keeps refreshing and did not simply load once. Leaving it again and changing the price to 1.8 must leave the second page's button at "1.75", so the second instance stops as well. Today the suite has no check like this at all. With the new case, a timer that cannot restart fails at the "[1.75]" assertion rather than passing silently.

I only need the sign-in and `btnCloseit` steps once. After `back` from highlights the session is presumably on the main page again, where `btnHighlights` is reachable. The existing test relies on the same navigation when it leaves the page for good, so I am not inventing a new route.

For video, the stream text is written out inline in the channel loop today, and the new cases need it for S2, C1 and T2 as well. I plan to move it into a small static helper next to `SetBack`, `StreamLine(channel)`. It builds the same text from the lower-cased channel name and the same user suffix, and the loop calls it. The assertion in the loop is unchanged: for "C1" it still expects the line ending in "c1.stream?user=Pat Punter&p=mobile". This is a shared expectation rather than a generic helper, and it keeps the four uses from drifting apart.

The reopen test taps `btnVideo`, keeps the first page, plays C1 and checks its stream. It then goes back with `tap <`, which must show "--- MainPage ---", and checks that the first page's player is null, as the existing test does. It then taps `btnVideo` again, expects "--- vedioplaying ---", takes the new top page, plays T2 and checks the T2 stream line. It also checks that this page's `myvideo` element holds a non-null `MediaPlayer`. If closing left some shared state unusable, the T2 tap would either produce no `myvideo:` line or leave the player null.

For sleep, after `resume` and the cleared flag, I re-fetch the element from the top page rather than reuse the old reference. Sleep is described as removing the player from the screen, so the element may have been detached and re-added. Tapping S2 must then produce the S2 stream line and a non-null player. A second `sleep` must set `globals.Isapponsleep` again, null the player and drop the `myvideo:` line from `phone.Screen`. A final `resume` clears the flag, so the test leaves the global in the same state as the first resume did.

That last point matters beyond the test itself. `globals.Isapponsleep` is probably static, so a test that ended mid-sleep could leak into whichever test runs next in the same process. Ending on resume keeps the new lines as safe as the old ones.

Other approaches exist, but none fits as well. I could have asserted on the page instances with NotSame, but whether the app builds a new page on each tap is its own business. The behaviour I care about is what the screen and the button show. I also considered toggling the network around the reopened highlights page. The existing test already covers a failed load, so repeating it adds nothing about reopening.

Everything the new cases call is already used in the file: `PhoneSession`, `Do`, `Lines`, `Screen`, `Phone.TopPage`, `FindByName`, the `Gate` lock through `SetBack`, and the `globals` flag. No new import is needed. The file header comment currently says that the highlights page stops once closed and that close or sleep releases the player, but nothing about what happens afterwards. I plan to extend it so it also mentions the restart on reopen and playback after reopening or resuming.

@@ -2,8 +2,9 @@
  * Checks the highlights page and the video page through a scripted phone session. The highlights
  * test changes a seeded price under the exchange's lock and then waits. This shows that the page
  * keeps refreshing while it is open, through a failed load and a visit to a market, and stops once
- * it is closed. The video tests check that each channel button plays a stream for the signed-in
- * user, and that closing the page or putting the app to sleep releases the player.
+ * it is closed; opening it again starts a fresh refresh. The video tests check that each channel
+ * button plays a stream for the signed-in user, that closing the page or putting the app to sleep
+ * releases the player, and that playback works again after the page is reopened or the app resumes.
  */
 using System.Linq;
 using Android;
@@ -21,6 +22,12 @@
             lock (phone.Exchange.Gate)
                 phone.Exchange.Market("1.300002").runners[0].back[0] = new[] { price, 100.0 };
             phone.Do("wait 6");
+        }
+
+        // The stream line shown for a channel: the lower-cased channel name and the signed-in user.
+        static string StreamLine(string channel)
+        {
+            return "myvideo: rtmp://s1.videofeed.example/v/" + channel.ToLower() + ".stream?user=Pat Punter&p=mobile";
         }
 
         [Fact]
@@ -72,6 +79,36 @@
         }
 
         [Fact]
+        public void ReopeningHighlightsStartsTheRefreshAgain()
+        {
+            using (var phone = new PhoneSession())
+            {
+                phone.SignIn("punter", "punter123");
+                phone.Do("tap btnCloseit", "tap btnHighlights", "wait 5");
+                var first = (ObdeRix.ModalPages.Highlights)Phone.TopPage();
+
+                // Closed before any change, the first page keeps the seeded 1.5.
+                phone.Do("back");
+                SetBack(phone, 1.7);
+                var firstBack = (Button)first.FindByName<Grid>("gridSoccer").Children.OfType<StackLayout>().First().Children[0];
+                Assert.Equal("1.5", firstBack.Text);
+
+                // Opening the page again shows the current price and keeps following changes.
+                phone.Do("tap btnHighlights", "wait 5");
+                var second = (ObdeRix.ModalPages.Highlights)Phone.TopPage();
+                Assert.Equal("[1.7]", phone.Lines("Liverpool v Everton")[0]);
+                SetBack(phone, 1.75);
+                Assert.Equal("[1.75]", phone.Lines("Liverpool v Everton")[0]);
+
+                // Leaving the reopened page stops its refresh as well.
+                phone.Do("back");
+                SetBack(phone, 1.8);
+                var secondBack = (Button)second.FindByName<Grid>("gridSoccer").Children.OfType<StackLayout>().First().Children[0];
+                Assert.Equal("1.75", secondBack.Text);
+            }
+        }
+
+        [Fact]
         public void VideoChannelsPlayTheUsersStreamAndCloseReleasesThePlayer()
         {
             using (var phone = new PhoneSession())
@@ -82,11 +119,31 @@
                 Assert.StartsWith("--- vedioplaying ---", phone.Do("tap btnVideo"));
                 var page = (vedioplaying)Phone.TopPage();
                 foreach (var channel in new[] { "C1", "C2", "C3", "R1", "R2", "S1", "S2", "T1", "T2" })
-                    Assert.Contains("myvideo: rtmp://s1.videofeed.example/v/" + channel.ToLower() + ".stream?user=Pat Punter&p=mobile", phone.Do("tap " + channel));
+                    Assert.Contains(StreamLine(channel), phone.Do("tap " + channel));
 
                 // Going back to the main page clears the player from the video element.
                 Assert.StartsWith("--- MainPage ---", phone.Do("tap <"));
                 Assert.Null(page.FindByName<MediaPlayerElement>("myvideo").MediaPlayer);
+            }
+        }
+
+        [Fact]
+        public void ReopenedVideoPagePlaysAgainAfterClose()
+        {
+            using (var phone = new PhoneSession())
+            {
+                phone.SignIn("punter", "punter123");
+                phone.Do("tap btnVideo");
+                var first = (vedioplaying)Phone.TopPage();
+                Assert.Contains(StreamLine("C1"), phone.Do("tap C1"));
+                Assert.StartsWith("--- MainPage ---", phone.Do("tap <"));
+                Assert.Null(first.FindByName<MediaPlayerElement>("myvideo").MediaPlayer);
+
+                // Coming back to the video page after a close still plays a channel.
+                Assert.StartsWith("--- vedioplaying ---", phone.Do("tap btnVideo"));
+                var second = (vedioplaying)Phone.TopPage();
+                Assert.Contains(StreamLine("T2"), phone.Do("tap T2"));
+                Assert.NotNull(second.FindByName<MediaPlayerElement>("myvideo").MediaPlayer);
             }
         }
 
@@ -109,6 +166,17 @@
 
                 phone.Do("resume");
                 Assert.False(globals.Isapponsleep);
+
+                // After waking, a channel tap plays again, and a second sleep releases that player too.
+                Assert.Contains(StreamLine("S2"), phone.Do("tap S2"));
+                var woken = ((vedioplaying)Phone.TopPage()).FindByName<MediaPlayerElement>("myvideo");
+                Assert.NotNull(woken.MediaPlayer);
+                phone.Do("sleep");
+                Assert.True(globals.Isapponsleep);
+                Assert.Null(woken.MediaPlayer);
+                Assert.DoesNotContain("myvideo:", phone.Screen);
+                phone.Do("resume");
+                Assert.False(globals.Isapponsleep);
             }
         }
     }
